The attribute randomization control shows a choice and two small boxes joined by "to", and nothing says what that choice does. A user cannot see that attributes are numbered from 1, that both ends belong to the range, how many attributes it covers, or that a range of a single attribute randomizes nothing.

Resting the mouse on the control should show a short sentence describing the effect of the current choice. It should stay current as the type or either number changes, and say what to enter while the range is unusable. Layout, values and checks stay as they are.

The control offers "None", "All Attributes" and "Range of Attributes", plus two boxes 30 pixels wide with a "to" label between them. That is all the help a user gets. The convention that attributes are numbered from 1 stands only in the class comment, where the person filling in the form never reads it. Nothing says whether the last number is included, or what happens to the attributes outside the range.

The single-attribute range is the most awkward case. The check on the last box uses the first number as its lower bound, so a range from 3 to 3 passes whenever attribute 3 exists. Shuffling one attribute cannot change any order, so the user has picked a randomizing option and gets none. I don't want to reject it, because a saved design may hold such a range and the check deliberately allows it. Saying plainly what it means is enough.

A visible label would be the obvious place for the explanation, but the control is sized to 214 by 30, and the last box starts at 184 and is 30 wide, so the row is already full to its right edge. A label would need a wider or taller control, and the form that hosts it, frmCBC, creates it in its designer code and probably gives it a fixed spot. A tooltip takes no room and leaves that form alone. It also needs nothing from the host: the parameterless constructor stays, and no new property has to be set for the feature to work.

The sentence has to follow three inputs: the type and the two numbers. A type change already runs RefreshRange, and so does the end of the constructor, so calling the summary refresh from there covers the starting state and every later switch of type. The numbers have no handler today, so I subscribe to TextChanged on both boxes. That event fires for typing and also when code puts a different text in a box, so loading a stored design should update the sentence as well, whichever order the values are set in.

Because the summary runs on every keystroke, it meets half-finished input all the time, including an empty box between deleting one number and typing the next. I don't want to lean on what TextAsLong does with empty text, since that is defined in the text box class and would have to be checked. Parsing the Text of each box with int.TryParse gives a clear yes or no and cannot throw. If either number fails to parse, the first is below 1, or the last is below the first, the tooltip tells the user what is needed instead of describing a range that does not exist.

Take a range with 2 in the first box and 5 in the last. At present the user sees those two numbers and nothing else, and has to guess whether that means three attributes or four. With the new lines the tooltip reads "The order of the 4 attributes from 2 to 5 is randomized; the others keep their place." The count is last minus first plus one, so both ends are counted, in line with a single number being a valid range.

Now take 3 in both boxes. Today this looks like any other range. The tooltip will say "Only attribute 3 is in the range, so nothing is randomized." If the user then clears the last box, the text turns into the hint about entering a first attribute from 1 on and a last one not before it. Entering 5 and 3 gives the same hint, which agrees with the lower bound the existing check puts on the last box.

One thing the tooltip cannot judge is whether the last number exceeds the attributes the design really has. That number reaches the control only as the lNumAtts argument when the values are verified, so a range from 2 to 90 will be described as 89 attributes even in a small design. I accept that: the existing check still bounds the last box by that count, and storing a number from the last check could leave the sentence wrong after the design changes.

The child controls cover most of the surface, and a tooltip set only on the user control would not appear over them. So I set the same text on the control itself and on everything in its Controls collection. For "None" and "All Attributes" the boxes are disabled and may show no tooltip of their own, but the combo box stays enabled as long as the control is, so the sentence can be read there. A ToolTip is a component and not a child control, so disposing the control does not release it; I override Dispose to do that and then call the base.

A test should pin down the sentence for each type, the count for 2 to 5, the single-attribute text for 3 to 3, and the hint for an empty box, a first number of 0 and a last number below the first. It should also change one number while the range type is selected and expect the tooltip to follow without touching the combo box. Finally it should confirm that the boxes are still enabled only for a range, since RefreshRange keeps that job and only gains a call at its end.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Chooses how the attribute order is randomized: not at all, all attributes, or a range of
-    /// attributes (FirstRandomAtt to LastRandomAtt, numbered from 1).
+    /// attributes (FirstRandomAtt to LastRandomAtt, numbered from 1). A tooltip spells out what the
+    /// current choice does.
     /// </summary>
     public class RandAtts : UserControl
     {
@@ -14,6 +15,7 @@
         private readonly NumericTextBox txtFirst;
         private readonly Label lblTo;
         private readonly NumericTextBox txtLast;
+        private readonly ToolTip ttSummary;
 
         public RandAtts()
         {
@@ -22,12 +24,15 @@
             txtFirst = new NumericTextBox { Location = new Point(132, 4), Width = 30, MaxLength = 3 };
             lblTo = new Label { Text = "to", AutoSize = true, Location = new Point(164, 8) };
             txtLast = new NumericTextBox { Location = new Point(184, 4), Width = 30, MaxLength = 3 };
+            ttSummary = new ToolTip();
 
             Controls.AddRange(new Control[] { cboRandType, txtFirst, lblTo, txtLast });
             Size = new Size(214, 30);
 
             cboRandType.SelectedIndex = 0;
             cboRandType.SelectedIndexChanged += (sender, e) => RefreshRange();
+            txtFirst.TextChanged += (sender, e) => RefreshSummary();
+            txtLast.TextChanged += (sender, e) => RefreshSummary();
             RefreshRange();
         }
 
@@ -76,6 +81,16 @@
             return txtLast.VerifyBetween("Last Attribute", txtFirst.TextAsLong, Math.Max(lNumAtts, 1));
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tooltip is no child control, so the base class does not dispose it.
+                ttSummary.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -87,6 +102,47 @@
         {
             bool bRange = Enabled && RandType == ERandType.Enum.RANGE;
             txtFirst.Enabled = lblTo.Enabled = txtLast.Enabled = bRange;
+            RefreshSummary();
+        }
+
+        private void RefreshSummary()
+        {
+            string sSummary = Summarize();
+            ttSummary.SetToolTip(this, sSummary);
+            foreach (Control ctl in Controls)
+            {
+                ttSummary.SetToolTip(ctl, sSummary);
+            }
+        }
+
+        /// <summary>
+        /// Describes in one sentence what the current choice does to the attribute order. The boxes may
+        /// be empty or half filled in here, as this also runs while the user is typing.
+        /// </summary>
+        private string Summarize()
+        {
+            if (RandType == ERandType.Enum.ALL)
+            {
+                return "The order of all attributes is randomized.";
+            }
+            if (RandType != ERandType.Enum.RANGE)
+            {
+                return "The attributes keep their order.";
+            }
+
+            int lFirst;
+            int lLast;
+            if (!int.TryParse(txtFirst.Text, out lFirst) || !int.TryParse(txtLast.Text, out lLast)
+                || lFirst < 1 || lLast < lFirst)
+            {
+                return "Enter a first attribute from 1 on and a last attribute not before it.";
+            }
+            if (lFirst == lLast)
+            {
+                return string.Format("Only attribute {0} is in the range, so nothing is randomized.", lFirst);
+            }
+            return string.Format("The order of the {0} attributes from {1} to {2} is randomized; the others keep their place.",
+                lLast - lFirst + 1, lFirst, lLast);
         }
     }
 }
